The review tests work with one committee on one project at a time, so they would not notice if a review counted towards the wrong committee, or if one project's list picked up an expert from another. The weighted score is also tried with only one pair of scores and weights. I want the tests to cover an expert who sits on several committees: lists, scores, rescoring and deletion must each affect only the committee and project concerned. The weighted score should be checked over a range of score and weight combinations. All existing checks must stay.

The committee test sets up one project with one committee and gives it two reviews, by 专家甲 and 专家乙. It then checks that the expert names come out as 专家乙,专家甲, both in the list for that project and in the list for all projects once rows are picked by committee SID. Both reviews belong to the same committee and project, so the test never places a review by one of these experts somewhere it must not be found.

The review test has the same shape. It adds reviews by e1 and e2 under one committee number and one project, reads back c1 and c2, and scores them 80 at weight 0.6 and 90 at weight 0.4. Both reviews share the committee and the project, so for JSFS and GETXMPS nothing in that setup separates a query that matches on both values from one that matches on either alone.

That matters because these methods take a committee and a project together. JSFS and GETXMPS both receive the pair, and GETXMPS receives the expert as well. If one of those conditions were lost from a query, the likely symptom would be a score mixing two panels, which is hard to spot by eye. An expert sitting on several committees is ordinary use, so it belongs in the setup.

I start with setup, because every new case needs a review added and its CORD_ID read back. Today that takes an Add for each review and a separate GETXMPS lookup further down. I want one helper, Review, that does both for a given committee, project and expert, and a second one, Score, that writes a score and a weight through Update. The helpers sit next to Expert, which already follows the same pattern of adding a row and then finding its id.

Review keeps the check that Add returns 1, so moving the review test onto it loses nothing. In the committee test the two review Adds ignore their result at present, so there the helper adds a check. The first JSFS assertion in the review test, that the weighted score is 0 before any scoring, still runs after both reviews exist and before either has a score, because Review writes no score.

Score takes the weight as a whole percentage and divides by 100m. A decimal cannot be an attribute argument in C#, and I want the combinations as inline data, so whole percentages are the simplest form that stays exact. A percentage of 60 becomes 0.6m, the same weight the existing test passes for c1. I leave the existing Update and updateinfo calls in the review test alone, because they exercise two different methods and folding both into Score would drop one of them.

In the committee test I add a second project with its own committee, reviewed by 专家甲, before the existing name assertions run. The expected text for the first project stays 专家乙,专家甲. If the list ignored the project, that text would now gain a second 专家甲 and the assertion would fail. The other project must list 专家甲 alone, and the list of all projects must give the same single name for the other committee's rows.

Deleting the first committee is followed today by two null checks on that committee and project only. I add the other half: the second committee is still found both by its project and by its SID. A delete that removed too much would satisfy the present null checks and fail these.

The main new test has the same two experts review one project in two committees and another project in a third. That makes six reviews, and I first check that all six ids differ. Otherwise a lookup that ignored the committee could hand back the same review twice and every later figure would be misleading.

The scores are chosen so the three results are far apart. The first committee gets 80 at 60 percent and 90 at 40 percent, which is 48 plus 36, or 84. The second gets 60 and 70 at 50 percent each, which is 65, and the third gets 100 at 20 percent and 50 at 80 percent, which is 60. If the score for the first committee were summed over the whole project, it would come to 84 plus 65, or 149, and the assertion would catch it. With only the one scored pair in the present review test, that same fault gives exactly the right answer.

Rescoring and deletion get the same treatment. Changing the first review to 70 at 60 percent moves the first committee to 42 plus 36, or 78, while the others must stay at 65 and 60. Deleting the first expert's review in the second committee must leave that expert's review in the first committee in place, with its score still 78. I also ask for the first committee together with the other project, a pair that has no reviews. I expect null there for both GETXMFS and GETXMPS, since GETXMPS already gives null for a review that has been deleted. For GETXMFS I infer that it matches both of its arguments, so that is the first thing to look at if this assertion ever fails.

The combinations go into a theory with five rows. Swapping the weights of 80 and 90 turns 84 into 86, so a weight attached to the wrong review shows up. Scores of 85 and 90 at equal weight give 87.5, which pins down the fraction. A zero score beside 100 at 75 percent gives 75, and a second weight of zero leaves the first score of 90 untouched.

Every pair of weights adds up to 100 percent on purpose. Whether JSFS divides by the total weight when it is not 1 is a rule I do not want to settle by guesswork in a test, and either reading gives the same figures here. For the same reason, after c1 is deleted in the review test, I give the remaining review the full weight before expecting its score of 90 back. I also do not call JSFS for a pair without reviews, because the result it should give in that case still has to be checked.

No production behaviour is touched, and every present assertion keeps its expected value. The new cases use the same project and expert setup as their neighbours and draw fresh committee numbers from the sequence, so their figures should not depend on rows left by other tests. If one of them fails, it probably points to a missing condition in a query rather than to the setup, which is the purpose of adding them.

@@ -39,6 +39,26 @@
             T_CG_EXPERT_APPLYBL bl = new T_CG_EXPERT_APPLYBL();
             bl.Add(new T_CG_EXPERT_APPLY { USERID = userid, ExpertName = name, ExpertSex = "男", ApplyDate = DateTime.Now });
             return Convert.ToInt32(ProjDb.Scalar("select sid from t_xm_expert_apply where userid='" + userid + "'"));
+        }
+
+        /// <summary>
+        /// Adds the expert's review of the project in the committee and gives its CORD_ID, which is
+        /// found by the same three values, so callers add each expert once per committee and project.
+        /// </summary>
+        private static int Review(int committee, int project, int expert)
+        {
+            T_CG_EXPERT_REVIEWBL bl = new T_CG_EXPERT_REVIEWBL();
+            Assert.Equal(1, bl.Add(new ReviewModel { CommitteeSid = committee, ProjectId = project, USERID = expert.ToString() }));
+            return Convert.ToInt32(bl.GETXMPS(committee, project, expert.ToString())["CORD_ID"]);
+        }
+
+        /// <summary>
+        /// Writes the score and the weight of one review. The weight is given in whole percent, so
+        /// 60 is stored as 0.6.
+        /// </summary>
+        private static void Score(int cord, int committee, int project, int score, int percent)
+        {
+            Assert.Equal(1, new T_CG_EXPERT_REVIEWBL().Update(new ReviewModel { CordId = cord, CommitteeSid = committee, ProjectId = project, EvaluationScore = score, RightOfEvaluationContent = percent / 100m, EvaluationContent = "意见" }));
         }
 
         [Fact]
@@ -68,12 +88,19 @@
             int expert = Expert(ProjDb.Tag("e"), "专家甲");
             // The review's USERID is the application SID as text, which XMPSLIST uses to find the
             // expert's name.
-            new T_CG_EXPERT_REVIEWBL().Add(new ReviewModel { CommitteeSid = sid, ProjectId = project, USERID = expert.ToString() });
+            Review(sid, project, expert);
             DataRow list = bl.XMPSLIST(project).Tables[0].Rows[0];
             Assert.Equal(sid, Convert.ToInt32(list["COMMITTEE_SID"]));
             Assert.Equal("函评", list["EVALUATION_TYPE"]);
             int second = Expert(ProjDb.Tag("e"), "专家乙");
-            new T_CG_EXPERT_REVIEWBL().Add(new ReviewModel { CommitteeSid = sid, ProjectId = project, USERID = second.ToString() });
+            Review(sid, project, second);
+            // 专家甲 also sits on the committee of another project; that review must not show up
+            // among the first project's rows below.
+            int other = ProjDb.Project(0, ProjDb.Tag("评审"));
+            Assert.Equal(1, bl.Add(new ExpertCommit { ProjectId = other }));
+            int otherSid = LastCommittee(other);
+            Assert.NotEqual(sid, otherSid);
+            Review(otherSid, other, expert);
             // Each row names the expert of its own review, in the list of one project and of all.
             Func<IEnumerable<DataRow>, int, string> names = (rows, column) => string.Join(",", rows.Select(r => Convert.ToString(r[column])).OrderBy(n => n, StringComparer.Ordinal));
             // In one project's list the expert name is column 1; in the list of all projects,
@@ -81,11 +108,17 @@
             // names are sorted ordinally because row order is not checked.
             Assert.Equal("专家乙,专家甲", names(bl.XMPSLIST(project).Tables[0].Rows.Cast<DataRow>(), 1));
             Assert.Equal("专家乙,专家甲", names(bl.XMPSLIST(0).Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[0]) == sid), 2));
+            // The other project has only the one review, in both kinds of list.
+            Assert.Equal("专家甲", names(bl.XMPSLIST(other).Tables[0].Rows.Cast<DataRow>(), 1));
+            Assert.Equal("专家甲", names(bl.XMPSLIST(0).Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r[0]) == otherSid), 2));
 
             // Deleting the committee empties both lookups, by SID and by project.
             Assert.Equal(1, bl.delete_expert(sid));
             Assert.Null(ExpertCommitBL.GetExpertinfo(sid));
             Assert.Null(bl.GETXMPSCOMMIT(project));
+            // The other project's committee is still found both ways.
+            Assert.Equal(otherSid, LastCommittee(other));
+            Assert.NotNull(ExpertCommitBL.GetExpertinfo(otherSid));
         }
 
         [Fact]
@@ -129,16 +162,13 @@
             int committee = ProjDb.Next("SEQ_EXPERTCOMMITTEE_ID");
             int e1 = Expert(login, "专家一"), e2 = Expert(ProjDb.Tag("e"), "专家二");
             T_CG_EXPERT_REVIEWBL bl = new T_CG_EXPERT_REVIEWBL();
-            Assert.Equal(1, bl.Add(new ReviewModel { CommitteeSid = committee, ProjectId = project, USERID = e1.ToString() }));
-            Assert.Equal(1, bl.Add(new ReviewModel { CommitteeSid = committee, ProjectId = project, USERID = e2.ToString() }));
+            int c1 = Review(committee, project, e1), c2 = Review(committee, project, e2);
             // Before any score is set, the weighted score is 0.
             Assert.Equal(0f, bl.JSFS(committee, project));
             DataSet ds = bl.ZJXMPSLIST(committee);
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             // Committee 0 has no reviews, so the listing gives null rather than an empty set.
             Assert.Null(bl.ZJXMPSLIST(0));
-            int c1 = Convert.ToInt32(bl.GETXMPS(committee, project, e1.ToString())["CORD_ID"]);
-            int c2 = Convert.ToInt32(bl.GETXMPS(committee, project, e2.ToString())["CORD_ID"]);
             Assert.True(bl.getExpert_curid() >= c2);
             Assert.Equal(1, bl.Update(new ReviewModel { CordId = c1, CommitteeSid = committee, ProjectId = project, EvaluationScore = 80, RightOfEvaluationContent = 0.6m, EvaluationContent = "好" }));
             Assert.Equal(1, bl.updateinfo(new ReviewModel { CordId = c2, CommitteeSid = committee, ProjectId = project, EvaluationScore = 90, RightOfEvaluationContent = 0.4m }, -1));
@@ -160,6 +190,78 @@
             Assert.Throws<NullReferenceException>(() => bl.GETEXPERPS(ProjDb.Tag("无")));
             Assert.Equal(1, bl.delete_expert(c1));
             Assert.Null(bl.GETXMPS(committee, project, e1.ToString()));
+            // Only e2's review is left, and with the full weight its score is the whole result.
+            Assert.Equal(c2, Convert.ToInt32(bl.GETXMPS(committee, project, e2.ToString())["CORD_ID"]));
+            Assert.Equal(1, bl.ZJXMPSLIST(committee).Tables[0].Rows.Count);
+            Score(c2, committee, project, 90, 100);
+            Assert.Equal(90f, bl.JSFS(committee, project), 3);
+        }
+
+        [Fact]
+        public void ReviewScoresStayWithTheirCommitteeAndProject()
+        {
+            int project = ProjDb.Project(0, ProjDb.Tag("评"));
+            int other = ProjDb.Project(0, ProjDb.Tag("评"));
+            int first = ProjDb.Next("SEQ_EXPERTCOMMITTEE_ID");
+            int second = ProjDb.Next("SEQ_EXPERTCOMMITTEE_ID");
+            int third = ProjDb.Next("SEQ_EXPERTCOMMITTEE_ID");
+            int e1 = Expert(ProjDb.Tag("e"), "专家一"), e2 = Expert(ProjDb.Tag("e"), "专家二");
+            T_CG_EXPERT_REVIEWBL bl = new T_CG_EXPERT_REVIEWBL();
+            // The same two experts review the project in two committees and the other project in a
+            // third, which makes six separate reviews.
+            int a1 = Review(first, project, e1), a2 = Review(first, project, e2);
+            int b1 = Review(second, project, e1), b2 = Review(second, project, e2);
+            int c1 = Review(third, other, e1), c2 = Review(third, other, e2);
+            Assert.Equal(6, new[] { a1, a2, b1, b2, c1, c2 }.Distinct().Count());
+
+            // 48 + 36 = 84, 30 + 35 = 65 and 20 + 40 = 60.
+            Score(a1, first, project, 80, 60);
+            Score(a2, first, project, 90, 40);
+            Score(b1, second, project, 60, 50);
+            Score(b2, second, project, 70, 50);
+            Score(c1, third, other, 100, 20);
+            Score(c2, third, other, 50, 80);
+            Assert.Equal(84f, bl.JSFS(first, project), 3);
+            Assert.Equal(65f, bl.JSFS(second, project), 3);
+            Assert.Equal(60f, bl.JSFS(third, other), 3);
+            Assert.Equal(2, bl.ZJXMPSLIST(first).Tables[0].Rows.Count);
+            Assert.Equal(2, bl.GETXMFS(first, project).Tables[0].Rows.Count);
+            Assert.Equal(2, bl.GETXMFS(second, project).Tables[0].Rows.Count);
+            // The first committee never reviewed the other project, though both have reviews.
+            Assert.Null(bl.GETXMFS(first, other));
+            Assert.Null(bl.GETXMPS(first, other, e1.ToString()));
+
+            // A new score counts in its own committee only: 42 + 36 = 78.
+            Score(a1, first, project, 70, 60);
+            Assert.Equal(78f, bl.JSFS(first, project), 3);
+            Assert.Equal(65f, bl.JSFS(second, project), 3);
+            Assert.Equal(60f, bl.JSFS(third, other), 3);
+
+            // Deleting e1's review in the second committee leaves e1's review in the first.
+            Assert.Equal(1, bl.delete_expert(b1));
+            Assert.Null(bl.GETXMPS(second, project, e1.ToString()));
+            Assert.Equal(1, bl.GETXMFS(second, project).Tables[0].Rows.Count);
+            Assert.Equal(a1, Convert.ToInt32(bl.GETXMPS(first, project, e1.ToString())["CORD_ID"]));
+            Assert.Equal(78f, bl.JSFS(first, project), 3);
+        }
+
+        // The second weight is what the first leaves of 100 percent, so the weights always add up
+        // to 1.
+        [Theory]
+        [InlineData(80, 90, 60, 84f)]
+        [InlineData(80, 90, 40, 86f)]
+        [InlineData(85, 90, 50, 87.5f)]
+        [InlineData(0, 100, 25, 75f)]
+        [InlineData(90, 60, 100, 90f)]
+        public void WeightedScoreFollowsScoresAndWeights(int score1, int score2, int percent1, float expected)
+        {
+            int project = ProjDb.Project(0, ProjDb.Tag("评"));
+            int committee = ProjDb.Next("SEQ_EXPERTCOMMITTEE_ID");
+            int r1 = Review(committee, project, Expert(ProjDb.Tag("e"), "专家一"));
+            int r2 = Review(committee, project, Expert(ProjDb.Tag("e"), "专家二"));
+            Score(r1, committee, project, score1, percent1);
+            Score(r2, committee, project, score2, 100 - percent1);
+            Assert.Equal(expected, new T_CG_EXPERT_REVIEWBL().JSFS(committee, project), 3);
         }
 
         [Fact]
